The partition collection keeps what it first reads until Clean. That cache is what spares the program from enumerating the disk again every time a collection is built, which happens on a hot path. The tests barely protect it. The only check is that a collection built for disk 1 without Clean still holds disk 0's partitions. If someone changed the collection to re-read the disk on every construction, or to keep serving stale partitions after Clean, the tests would mostly not notice. The tests should pin down both behaviours: repeated builds answer from the first read even after the disk changes, including for the Torritix checks, and Clean brings the new layout back.

The collection caches the partitions it reads, and it drops them only on Clean. The class comment at the top of the test file says this. The first test shows it in one narrow case. After a collection for disk 0 is built, `new OSRIPartitionCollection(1)` still cannot see disk 1's DELLSUPPORT partition until `OSRIPartitionCollection.Clean()` runs. That cache is the performance feature here. Reading the partition table is the expensive step, and the collection is built over and over wherever reserved partitions are checked.

That single assertion protects the cache poorly. It uses a different disk number, so it mixes two questions: whether the cache ignores the disk argument, and whether the cache holds at all. It also builds the uncached collection only once. Suppose a later change made the constructor re-read the disk whenever the layout looked different, or dropped the cache on some builds. The suite would catch that only by chance. The other direction, a Clean that stops invalidating, is caught by the next line of the same test, which expects "V", and by the later tests that load a second layout and read it through `Collect`.

I want the cache pinned on the same disk, with a layout change in between. The setup is an ESP, MSR, OS and WINRETOOLS disk that goes through `Collect(0)`. Then `LoadMachine` puts a different layout on disk 0. The OS moves behind a 10G data partition, WINRETOOLS is gone, and an Image partition appears. Collections built afterwards without Clean must still report WINRETOOLS with drive letter "T", no Image, and the OS at index 3. After Clean, a fresh collection must report no WINRETOOLS, "I" for Image and the OS at index 4.

The indices follow from what the first test already shows. With ESP and MSR ahead of it, the OS is index 3, so the numbering is one-based in disk order. In the new layout the OS has ESP, MSR and Data ahead of it, which makes it index 4. So one example input gives two answers. Built without Clean, `["OS"].PartitionIndex` gives 3. After Clean, the same expression gives 4. That difference is what shows whether the disk was read again.

I build the cached collection several times in a short loop instead of once. The point of the cache is that repeated construction is cheap and consistent. One build after the change could pass even if a later build went to the disk. Three builds cost almost nothing in the simulated machine and make it clear that every build answers from the first read.

The Torritix check needs its own case, because it rests on the order of partitions and not only on their names. In the third test, a data partition between OS and WINRETOOLS is part of the layout where WINRETOOLS stops counting as a Torritix partition. WINRETOOLS right behind OS counts. The new case first reads OS directly followed by WINRETOOLS and expects true. It then loads a layout with a 1G data partition in between. A collection built without Clean must still say true for WINRETOOLS and for ESP. A collection built through `Collect(0)`, which cleans first, must say false.

That false rests on the data partition alone, while the third test combines it with ESP being second. The third test's own comment explains WINRETOOLS by its coming right after OS, so the gap is the deciding condition. I keep ESP first in both layouts so that only the gap changes between the two reads.

I rely on `LoadMachine` not clearing the collection's cache itself. That is probably so. The second test calls `LoadMachine` and then `Collect`, which resets before building. It would not need to if loading a machine already cleared the cache. Other test classes call `PartitionCollectionTests.Reset()` on their own, which points the same way. If `LoadMachine` did clear the cache, the new tests would fail loudly instead of passing silently, so the assumption is safe to make.

I considered two other approaches. One is to count disk reads inside `TestMachine`. That would mean instrumenting code outside this class, and the tests here describe behaviour through the collection's public answers. The other is to time repeated builds. Timing in unit tests is noisy, and it says nothing about whether the answers are right. A layout change between builds shows whether the disk was touched, using only `ContainsPartition`, the indexer, `PartitionIndex`, `DriveLetter` and `IsTorritixPartitionForCloudSos`, all of which the file already uses.

I leave free space out of the cached checks. `GetUserAffectedUnallocatedFreeSpaceSizeInBytes` probably also reads the disk size, and I cannot tell whether that part goes through the cache. An assertion on it would pin something the cache may never have promised. The new tests check only what the existing tests show to be cached: membership, lookups and the Torritix position checks.

Cleanup needs nothing extra. Each new test ends in a state that `IDisposable.Dispose` clears through `Reset`, as the others do. The explicit `Clean()` call in the first new test runs after a `Collect`, so the cache is populated then and the NullReferenceException that `Reset` swallows cannot occur there.

The comments need adjusting as well. The class comment should say why the cache matters, namely that it keeps repeated builds from going back to the disk, and that the tests now check it on the same disk across a layout change. The summary on `Collect` should say that it is the one way these tests get a collection that reflects the current layout. A bare `new OSRIPartitionCollection` answers from the cache by design. No existing assertion changes or loosens.

@@ -2,7 +2,10 @@
  * Tests OSRIPartitionCollection on simulated disks. It checks which reserved partitions the
  * collection finds by label and type, how much unallocated space it counts as the user's, and
  * which partitions it takes as Torritix partitions for the cloud SOS. The collection keeps what it
- * first read until Clean. So each test clears it through Reset before building a new one, and
+ * first read until Clean, so that building it again and again does not go back to the disk. The
+ * tests check that a collection built without Clean answers from that first read even after the
+ * disk changes, for lookups and for the Torritix checks alike, and that Clean makes the next one
+ * read the disk as it is then. So each test clears it through Reset before building a new one, and
  * Dispose clears it again at the end.
  */
 using System;
@@ -49,6 +52,35 @@
             partitions = new OSRIPartitionCollection(1);
             Assert.Equal("V", partitions["DELLSUPPORT"].DriveLetter);
             Assert.False(partitions.ContainsPartition("ESP"));
+        }
+
+        [Fact]
+        public void CollectionBuiltAgainWithoutCleanKeepsWhatItReadAfterTheDiskChanges()
+        {
+            LoadMachine(Disk(0, "256G", EspPart + MsrPart + Part(Basic, "100G", "OS", "C") + Part(Rec, "1G", "WINRETOOLS", "T")));
+            var first = Collect(0);
+            Assert.True(first.ContainsPartition("WINRETOOLS"));
+            Assert.Equal(3, first["OS"].PartitionIndex);
+
+            // The disk now has no WINRETOOLS but an image partition, and the OS sits behind a data partition.
+            LoadMachine(Disk(0, "256G", EspPart + MsrPart + Part(Basic, "10G", "Data", "D") + Part(Basic, "100G", "OS", "C") +
+                Part(Rec, "20G", "Image", "I")));
+            // Built again and again without Clean, every collection answers from the first read.
+            for (int i = 0; i < 3; i++)
+            {
+                var cached = new OSRIPartitionCollection(0);
+                Assert.True(cached.ContainsPartition("WINRETOOLS"));
+                Assert.False(cached.ContainsPartition("Image"));
+                Assert.Equal("T", cached["WINRETOOLS"].DriveLetter);
+                Assert.Equal(3, cached["OS"].PartitionIndex);
+            }
+
+            // After Clean the disk is read again: ESP, MSR and Data come before the OS now.
+            OSRIPartitionCollection.Clean();
+            var fresh = new OSRIPartitionCollection(0);
+            Assert.False(fresh.ContainsPartition("WINRETOOLS"));
+            Assert.Equal("I", fresh["Image"].DriveLetter);
+            Assert.Equal(4, fresh["OS"].PartitionIndex);
         }
 
         [Fact]
@@ -107,7 +139,26 @@
             Assert.False(Collect(0).IsTorritixPartitionForCloudSos("DELLSUPPORT"));
         }
 
-        /// <summary>A collection of the disk as it is now (the collection keeps what it read until Clean).</summary>
+        [Fact]
+        public void TorritixChecksOnACollectionBuiltWithoutCleanFollowTheFirstRead()
+        {
+            LoadMachine(Disk(0, "256G", EspPart + MsrPart + Part(Basic, "100G", "OS", "C") + Part(Rec, "1G", "WINRETOOLS", "T")));
+            Assert.True(Collect(0).IsTorritixPartitionForCloudSos("WINRETOOLS"));
+
+            // A data partition now sits between OS and WINRETOOLS, so WINRETOOLS no longer comes right after OS.
+            LoadMachine(Disk(0, "256G", EspPart + MsrPart + Part(Basic, "100G", "OS", "C") + Part(Basic, "1G", "Data", "D") +
+                Part(Rec, "1G", "WINRETOOLS", "T")));
+            // Without Clean the checks still see the first layout.
+            Assert.True(new OSRIPartitionCollection(0).IsTorritixPartitionForCloudSos("WINRETOOLS"));
+            Assert.True(new OSRIPartitionCollection(0).IsTorritixPartitionForCloudSos("ESP"));
+            // Collect cleans first, so it sees the data partition in between.
+            Assert.False(Collect(0).IsTorritixPartitionForCloudSos("WINRETOOLS"));
+        }
+
+        /// <summary>
+        /// A collection of the disk as it is now. The collection keeps what it read until Clean, so
+        /// a plain new collection answers from the cache; this is the way to see the current layout.
+        /// </summary>
         private static OSRIPartitionCollection Collect(uint disk)
         {
             // Clears the cached collection so the new one reads the disk as it is now.
